Frame headers can sit anywhere in a larger byte array, with other data before and after them, but the helper only reads a structure from the very start of an array and only writes one into a fresh array. Anyone handling a header further in has to slice or join arrays by hand. Let callers read and write a structure at a chosen position in an existing buffer, respecting its size on the wire so neighbouring bytes are neither read into it nor overwritten. A read position outside the buffer should be rejected. Existing calls must behave exactly as today.

ReadStruct takes a byte array and nothing else, pins it and hands handle.AddrOfPinnedObject() straight to PtrToStructure. That address is the first byte of the array, so the structure is always taken from position zero. WriteStruct has the mirrored limit: it returns a new byte[] holding only the structure. Both are fine when a header travels alone, and awkward when it is one part of a longer message.

The awkwardness has a second layer, which the comment in ReadStruct spells out: MainHeader is 36 bytes on the wire and 40 when marshalled. An offset alone would therefore be a half measure. Reading 40 bytes from the middle of a message would pull in the first four bytes of whatever follows the header. They should land in alignment padding, so the fields would probably come out right, but the present rule is that a missing tail reads as zero, and I want that to hold in the middle of a buffer too. WriteStruct already takes sizeOfT for this difference, so the read overload takes it as well.

I add overloads on the class and leave the two existing signatures alone. Extending IBinaryStructHelper would force every other implementer to change, and there may be some. Instance is typed as the class itself, so code going through it gets the new overloads directly. Code that holds only the interface does not, and widening that contract can be decided separately.

For reading, the one-argument method delegates to the new overload with offset 0 and sizeOfT 0, so there is one body to maintain. In that body the length starts as sizeOfT when it is positive and below the marshalled size, and as the marshalled size otherwise. It is then capped by the bytes left after the offset. If the result is smaller than the marshalled size, those bytes go into a zeroed array of full size and the read starts at its beginning. Otherwise the original array is pinned and the pointer is moved by the offset, with no copy.

Take a 100-byte message with a MainHeader at position 20. Today ReadStruct<MainHeader>(buffer) interprets bytes 0 to 39, which is the wrong data, and the caller has no means of pointing it elsewhere. With offset 20 and sizeOfT 36, the new overload copies bytes 20 to 55 into a 40-byte array, leaves its last four bytes at zero and reads the header from there. Bytes 56 to 59 never reach the result.

Now an existing call: a 30-byte array read as MainHeader. Today 30 is below 40, so Array.Resize produces a 40-byte copy with ten zero bytes at the end. Under the new lines 30 bytes are available, the length becomes 30, and the padded array has the same contents. An array of 40 bytes or more is still pinned as it is and read from its first byte. I also keep buffer.Count() as the first operation, because on a null array it throws ArgumentNullException, whereas Length would throw a different exception.

A negative offset, or one beyond the end of the buffer, throws ArgumentOutOfRangeException before any memory is touched. This matters more than usual here, since the offset feeds pointer arithmetic. An offset equal to the array length is accepted and yields an all-zero structure, which matches what an empty array gives today. A structure cut short by the end of the buffer is still zero-filled, in line with the tolerance the method already has.

For writing, the new overload calls the existing WriteStruct and copies the result to the requested position. Marshalling directly into the caller's array would save a small allocation, but it would write all 40 bytes of a MainHeader and clobber the four after it. Going through the existing method reuses its cut to sizeOfT. With sizeOfT 36 and offset 10, positions 10 to 45 are filled and 36 is returned, so a caller can advance to the next header. Array.Copy checks the range itself and throws before copying if the structure does not fit, so the destination is never half written.

The doc comments need to follow: the original read summary should say it reads from the start, and the sizeOfT description should say what a non-positive or oversized value means, since the new overloads rely on the same rule. Tests should pin down a round trip at a non-zero offset with non-zero neighbours on both sides, the truncated read, both rejected offsets, the offset equal to the length, and identical results from the one-argument read for short, exact and long arrays.

@@ -27,23 +27,49 @@
         public static BinaryFrameHeaderImplementer Instance { get; } = new BinaryFrameHeaderImplementer();
 
         /// <summary>
-        /// Reads a structure from the given buffer
+        /// Reads a structure from the start of the given buffer
         /// </summary>
         /// <typeparam name="T">Structure type</typeparam>
         /// <param name="buffer">Source buffer</param>
         /// <returns>The structure read</returns>
         public T ReadStruct<T>(byte[] buffer)
         {
+            return ReadStruct<T>(buffer, 0, 0);
+        }
+
+        /// <summary>
+        /// Reads a structure from the given position of a buffer that may hold other data around it
+        /// </summary>
+        /// <typeparam name="T">Structure type</typeparam>
+        /// <param name="buffer">Source buffer</param>
+        /// <param name="offset">Position of the first byte of the structure</param>
+        /// <param name="sizeOfT">Size of the structure on the wire; the marshalled size is used if this is not positive or is larger</param>
+        /// <returns>The structure read</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The offset lies outside the buffer</exception>
+        public T ReadStruct<T>(byte[] buffer, int offset, int sizeOfT)
+        {
+            var available = buffer.Count() - offset;
+            if (offset < 0 || available < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(offset));
+            }
+
             // A header on the wire can be shorter than the marshalled structure, which is padded
             // to its alignment (MainHeader: 36 bytes, 40 marshalled); the missing tail reads as zero.
-            if (buffer.Count() < Marshal.SizeOf(typeof(T)))
+            var marshalledSize = Marshal.SizeOf(typeof(T));
+            var length = sizeOfT > 0 && sizeOfT < marshalledSize ? sizeOfT : marshalledSize;
+            length = System.Math.Min(length, available);
+            if (length < marshalledSize)
             {
-                System.Array.Resize(ref buffer, Marshal.SizeOf(typeof(T)));
+                var padded = new byte[marshalledSize];
+                System.Array.Copy(buffer, offset, padded, 0, length);
+                buffer = padded;
+                offset = 0;
             }
             // The buffer is pinned so that the garbage collector cannot move it while the
             // unmanaged copy reads from its address.
             var handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
-            var stuff = (T)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(T));
+            var stuff = (T)Marshal.PtrToStructure(System.IntPtr.Add(handle.AddrOfPinnedObject(), offset), typeof(T));
             // The handle is freed without try/finally, so an exception from PtrToStructure leaves
             // the buffer pinned.
             handle.Free();
@@ -55,7 +81,7 @@
         /// </summary>
         /// <typeparam name="T">Structure type</typeparam>
         /// <param name="tObject">Structure to write</param>
-        /// <param name="sizeOfT">Size of the structure</param>
+        /// <param name="sizeOfT">Size of the structure on the wire; the marshalled size is used if this is not positive or is larger</param>
         /// <returns>The bytes of the structure</returns>
         public byte[] WriteStruct<T>(T tObject, int sizeOfT)
         {
@@ -80,5 +106,23 @@
             }
             return buff;
         }
+
+        /// <summary>
+        /// Writes a structure into an existing byte array, leaving the bytes around it untouched
+        /// </summary>
+        /// <typeparam name="T">Structure type</typeparam>
+        /// <param name="tObject">Structure to write</param>
+        /// <param name="sizeOfT">Size of the structure on the wire; the marshalled size is used if this is not positive or is larger</param>
+        /// <param name="destination">Array that receives the structure</param>
+        /// <param name="offset">Position of the first byte to write</param>
+        /// <returns>The number of bytes written</returns>
+        public int WriteStruct<T>(T tObject, int sizeOfT, byte[] destination, int offset)
+        {
+            // Marshalling straight into the destination would overwrite the bytes that follow the
+            // structure with its alignment padding, so only the wire bytes are copied over.
+            var bytes = WriteStruct(tObject, sizeOfT);
+            System.Array.Copy(bytes, 0, destination, offset, bytes.Length);
+            return bytes.Length;
+        }
     }
 }
